Saving an Allowed or Disallowed number list only ever adds it to users. If a user is unsubscribed from the list and the list is saved, the user's own assignments still hold the list number, so the user comes back as a subscriber the next time the list is loaded. Saving should also take the list away from users who were subscribed and have since been dropped, leaving their other lists alone. Users who were never subscribed through this list must not be touched, and the Emergency list, which has no per-user assignment, should save as it does today.

The gap is in SaveLists. For the Allowed and Disallowed types it walks the real users, fetches each one's assignments, and acts only when subscribedUsers contains the user and the assignments lack Number. The single action is to append Number and write the list back. No branch handles a user who holds Number but is no longer subscribed, so an unsubscription changes subscribedUsers in memory and then goes nowhere.

A concrete case: Number is 2 and a user has allowed lists [1, 2, 4]. UnsubscribeUsersFromList removes that user from subscribedUsers. On Save the Contains test is false, the condition fails, and SetAllowedListToUser is not called. The user still holds [1, 2, 4], and since the constructor fills the subscribers from the system, the user is there again on the next load. With the new lines the same steps write [1, 4].

The most direct remedy would be to strip Number from every real user who is not in subscribedUsers. I don't want that. A NumberList is a snapshot taken at construction, and the list management code keeps such objects in collections, one per list number. If something else assigns list 2 to a user between loading and saving, that user is missing from this object's subscribers only because the object is older. Treating absence as a request to remove would silently undo the other assignment.

So what I need is the difference between "was subscribed here and has been dropped" and "was never known here". I keep a second ArrayList, savedSubscribers, holding the subscribers as last loaded or saved. A user loses Number only if found there and not found in the current subscribers. Everyone else who is not subscribed is left as they are, exactly as now.

Another option is to have UnsubscribeUsersFromList record each user it removes. That is smaller, but it ties the result to one method. Other code already reads the Subscribers list directly, and if that property hands out the live list, as I believe it does, a caller can remove an entry without going through the method. Comparing against a copy picks up both routes and needs no bookkeeping when a user is dropped and then added again.

Matching needs care. UnsubscribeUsersFromList already identifies a user by extension, so that a separate object for the same extension removes the stored entry. I use the same rule for deciding that someone was dropped. Were I to compare objects, a user who is dropped and then resubscribed through a different object would look dropped, and Save would take the list away from somebody who is meant to have it. To reuse the search, GetUserByExtn takes the list to look in as a parameter; it is private, and its use in UnsubscribeUsersFromList passes subscribedUsers, so that method behaves as before.

For additions I keep the existing Contains test. Changing it to extension matching might be reasonable, but it would alter who gets a list added, which is a separate question. The two tests don't conflict: a user found by Contains takes the adding path, and only the rest are considered for removal, where an extension still present among the subscribers blocks it.

Duplicates are the next edge. Nothing in these lines guarantees that a number occurs only once in a user's assignments, and ArrayList.Remove drops just the first match. With Number 3 and assignments [1, 3, 3], a single Remove would leave [1, 3] and the user would still count as subscribed. I therefore remove until Contains is false, which gives [1]. Under the present lines the same dropped user keeps [1, 3, 3].

The copy has to be refreshed on Save as well as in the constructor. Otherwise a user who is subscribed, saved, then dropped and saved again on the same object would not be in savedSubscribers and would keep the list. I refresh it right after SaveLists and before SaveNumbers. At that point the assignments have been written, so a failure while writing the numbers doesn't make the copy wrong. If SaveLists itself throws partway, the copy stays as it was and a second Save tries the outstanding removals again.

In the constructor the copy is taken after the switch, when the subscribers are already filled for whichever type was chosen. It must be a new ArrayList rather than a second reference to the same one, because a shared reference would change along with every edit and the comparison would never find a dropped user.

Since the Allowed and Disallowed branches are identical apart from the getter and setter they call, adding a removal path to both would double a fair amount of nested code. I would rather have one loop in SaveLists, with two small methods choosing the PartnerUser calls by myType and one method that alters the assignments and reports whether anything changed. The write happens only when that method returns true, so a subscribed user who already holds Number still gets no set call. The null check on the fetched list stays too.

Emergency keeps doing nothing at this step. Its subscribers are not stored per user, so there is no assignment to withdraw, and SaveLists returns before looping. The early return tests for the two types that do have assignments, which means any other ListType value also writes nothing, just as it matches no case in the present switch.

Two things remain to be aware of. Number is read at save time, so if it is changed between loading and saving, a dropped user loses the number the list is being saved under, in line with how additions work; I put that in a comment. Also, a user whose only assignment is this list now gets an empty ArrayList passed to the setter. That probably just clears the assignments, but the setters' handling of an empty list should be checked, because the present code never passes them one.

Tests should pin the outcomes on the user's assignments. With Number 2, dropping a user who has [1, 2, 4] gives [1, 4], for both types, and subscribing a user who has [1, 4] still gives [1, 4, 2]. A user who receives list 2 elsewhere after the object is built keeps it on Save. A user dropped and resubscribed before Save keeps it as well, including when the second object differs but the extension is the same. Subscribing, saving, dropping and saving again on one object ends without the number, and an Emergency save makes no per-user calls.

@@ -3,7 +3,8 @@
  * plus the real users subscribed to it. The constructor reads the ten numbers through
  * MainForm.Instance.CurrentSystem.PartnerEmulation and collects subscribers by scanning every
  * user's list assignments. Subscribe and Unsubscribe then edit that in-memory subscriber list.
- * Save writes the subscriptions back to each user's PartnerUser, then writes the ten numbers back
+ * Save writes the subscriptions back to each user's PartnerUser, adding the list to new subscribers
+ * and taking it away from users dropped since the last load or save, then writes the ten numbers back
  * to PartnerEmulation, choosing the calls by the type fixed at construction. Nothing reaches the
  * system until Save is called.
  */
@@ -222,6 +223,11 @@
         /// reassigns it to the same list they return.
         /// </summary>
         private ArrayList subscribedUsers = new ArrayList();
+        /// <summary>
+        /// Copy of the subscribers as last loaded or saved. Save compares it with the current
+        /// subscribers to find the users who were dropped in between.
+        /// </summary>
+        private ArrayList savedSubscribers = new ArrayList();
 
         /// <summary>
         /// NumberList class constructor. Loads alloked and disallowed list configuration and lists subscribers
@@ -254,6 +260,9 @@
                     break;
 
             }
+            // This has to be a separate list, because subscribedUsers is edited in place later.
+            savedSubscribers = new ArrayList(subscribedUsers);
+
             // Slots are filled only from a list of exactly ten entries. A null list or any other
             // count leaves all ten slots null; for example, a returned list of nine numbers fills
             // nothing.
@@ -360,20 +369,21 @@
             // extension removes the stored entry. Only the first matching entry is removed, and a
             // user who is not found is ignored.
             if (user.IsRealUser)
-                if (GetUserByExtn(user.Extn) != null)
-                    subscribedUsers.Remove(GetUserByExtn(user.Extn));
+                if (GetUserByExtn(subscribedUsers, user.Extn) != null)
+                    subscribedUsers.Remove(GetUserByExtn(subscribedUsers, user.Extn));
         }
 
         /// <summary>
         /// Method returning users from Extn
         /// </summary>
+        /// <param name="users">List of users to search</param>
         /// <param name="extn">Extension of user to get</param>
         /// <returns></returns>
-        private ManagedCfgUser GetUserByExtn(string extn)
-        {
-            // Linear search over the subscribers that returns the first one with an equal Extn
+        private ManagedCfgUser GetUserByExtn(ArrayList users, string extn)
+        {
+            // Linear search over the given users that returns the first one with an equal Extn
             // string, or null when none matches.
-            foreach (ManagedCfgUser user in subscribedUsers)
+            foreach (ManagedCfgUser user in users)
             {
                 if (user.Extn == extn)
                     return user;
@@ -390,6 +400,8 @@
             // Subscriptions are written before the numbers; both use the type and the Number
             // currently held.
             SaveLists();
+            // The assignments are written now, so later drops are measured from this state.
+            savedSubscribers = new ArrayList(subscribedUsers);
             SaveNumbers();
         }
 
@@ -433,55 +445,79 @@
         /// </summary>
         private void SaveLists()
         {
-            // For each real user who is in the subscriber list but whose assignments lack Number,
-            // appends Number and writes the whole assignment list back. Users whose list is null
-            // are skipped.
-            switch (myType)
-            {
-                case ListType.Allowed:
-
-                    foreach (ManagedCfgUser user in MainForm.Instance.CurrentSystem.Users())
-                    {
-                        if (user.IsRealUser)
-                        {
-                            ArrayList list = user.PartnerUser.GetAllowedListsForUser();
-                            if (list != null)
-                            {
-                                // Example: with Number 2, a subscribed user with allowed lists [1,
-                                // 4] is set to [1, 4, 2]. A user who already holds 2, or who is
-                                // not subscribed, gets no call.
-                                if (subscribedUsers.Contains(user) && list.Contains(Number) == false)
-                                {
-                                    list.Add(Number);
-                                    user.PartnerUser.SetAllowedListToUser(list);
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                case ListType.Disallowed:
-                    foreach (ManagedCfgUser user in MainForm.Instance.CurrentSystem.Users())
-                    {
-                        if (user.IsRealUser)
-                        {
-                            ArrayList list = user.PartnerUser.GetDisallowedListsForUser();
-                            if (list != null)
-                            {
-                                if (subscribedUsers.Contains(user) && list.Contains(Number) == false)
-                                {
-                                    list.Add(Number);
-                                    user.PartnerUser.SetDisallowedListToUser(list);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case ListType.Emergency:
-                    // Emergency subscribers are not stored per user, so there is nothing to write
-                    // here.
-                    break;
-            }
+            // Emergency subscribers are not stored per user, so there is nothing to write for
+            // that type.
+            if (myType != ListType.Allowed && myType != ListType.Disallowed)
+                return;
+
+            // The whole assignment list is written back, but only for real users whose
+            // assignments change. Users whose list is null are skipped.
+            foreach (ManagedCfgUser user in MainForm.Instance.CurrentSystem.Users())
+            {
+                if (user.IsRealUser)
+                {
+                    ArrayList list = GetListsOfUser(user);
+                    if (list != null && UpdateListsOfUser(user, list))
+                        SetListsOfUser(user, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method returning the allowed or disallowed list assignments of the user
+        /// </summary>
+        /// <param name="user">User to read the assignments of</param>
+        /// <returns></returns>
+        private ArrayList GetListsOfUser(ManagedCfgUser user)
+        {
+            if (myType == ListType.Allowed)
+                return user.PartnerUser.GetAllowedListsForUser();
+            return user.PartnerUser.GetDisallowedListsForUser();
+        }
+
+        /// <summary>
+        /// Method writing the allowed or disallowed list assignments of the user
+        /// </summary>
+        /// <param name="user">User to write the assignments of</param>
+        /// <param name="list">Complete list of assigned list numbers</param>
+        private void SetListsOfUser(ManagedCfgUser user, ArrayList list)
+        {
+            if (myType == ListType.Allowed)
+                user.PartnerUser.SetAllowedListToUser(list);
+            else
+                user.PartnerUser.SetDisallowedListToUser(list);
+        }
+
+        /// <summary>
+        /// Method adding Number to, or removing it from, the assignments of one user
+        /// </summary>
+        /// <param name="user">User the assignments belong to</param>
+        /// <param name="list">Assignments to change in place</param>
+        /// <returns>True when the assignments were changed</returns>
+        private bool UpdateListsOfUser(ManagedCfgUser user, ArrayList list)
+        {
+            bool assigned = list.Contains(Number);
+            // Example: with Number 2, a subscribed user with lists [1, 4] gets [1, 4, 2].
+            if (subscribedUsers.Contains(user))
+            {
+                if (!assigned)
+                    list.Add(Number);
+                return !assigned;
+            }
+
+            // A user who was never a subscriber here may have got the list elsewhere since it was
+            // loaded, so only users dropped from this list lose it. They are matched by extension,
+            // as in UnsubscribeUsersFromList.
+            if (!assigned
+                || GetUserByExtn(savedSubscribers, user.Extn) == null
+                || GetUserByExtn(subscribedUsers, user.Extn) != null)
+                return false;
+
+            // Example: with Number 2, a dropped user with lists [1, 2, 4] gets [1, 4]. Number is
+            // the one held at save time, and every occurrence of it is removed.
+            while (list.Contains(Number))
+                list.Remove(Number);
+            return true;
         }
 
     }
